Setting the fill colour of a chart group's up or down bars accepts any integer and hands it to the host, so a negative number or an ARGB value with alpha bits goes through unchecked. Callers should get a clear argument error for a value that is not a plain 24-bit RGB colour, before the chart is touched. Valid colours must keep working as they do today.

UpBarsSetFillColor and DownBarsSetFillColor both open the chain of bars, format, fill and fore color wrappers and then assign the int directly to RGB. The comment in the up bars method says outright that nothing is converted or validated. A plain RGB value only needs 24 bits, so the meaningful range is 0 to 0xFFFFFF, but the int parameter admits far more. The easiest mistake is to pass the result of Color.ToArgb(), which carries alpha in the top byte. What the host does with such a number is its own affair: probably a vague COM error, possibly an odd colour. Neither tells the caller which argument is wrong.

I want both setters to reject such a value with an ArgumentOutOfRangeException that names the color parameter and carries the offending number. Take Color.Red.ToArgb(), which is -65536. At present all four wrappers are created and -65536 is assigned to RGB. With the check in place the call throws before the first wrapper is requested. For 255 the check passes, and the same chain assigns 255 just as it does now.

The tempting alternative is to mask the value with 0xFFFFFF and carry on. That would hide the mistake and often give the wrong colour: -65536 masked becomes 0xFF0000, and since the host keeps red in the lowest byte, a caller asking for red would get blue. Converting from ARGB is no better, because a fully transparent ARGB value looks just like a plain RGB one, so the setter cannot tell which form it received. Refusing is the only answer that does not guess. The limits are the same for both kinds of bar, so one private helper serves both setters and the two cannot drift apart.

The limits themselves stay valid: 0 and 16777215 pass, while -1 and 16777216 throw. The check comes first in each method, so an out-of-range colour is reported even on a group without up/down bars, where the host would probably have complained about the bars instead. The chart code reads the two colours with the matching getters when a group has up/down bars and later hands its colour values to these setters; values read that way should be ordinary RGB numbers, so that round trip should go on working. The starting values it uses when no bars were read still need a look, to be sure they fall inside the range. The comment claiming there is no validation becomes false and has to be reworded.

A test should pin down the four boundary values for each setter, check that the exception names color and holds the rejected number, and confirm that the bar fill is unchanged after a rejection. The setters remain independent: if a caller sets a good up colour and then a bad down colour, the up bars keep their new fill.

@@ -48,27 +48,52 @@
 		/// when the RGB access throws, so none of the four intermediate wrappers is left
 		/// undisposed.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The color is not a plain 24-bit RGB value.
+		/// </exception>
 		public void UpBarsSetFillColor(int color)
 		{
+			CheckFillColor(color);
+
 			using (UpBars upBars = UpBars)
 			using (ChartFormat upBarsFormat = upBars.Format)
 			using (FillFormat upBarsFillFormat = upBarsFormat.Fill)
 			using (ColorFormat upBarsFillColorFormat = upBarsFillFormat.ForeColor)
 			{
-				// The int is passed straight to the host's RGB property without conversion or
-				// validation.
+				// The range is checked above; the int is then passed to the host's RGB property
+				// without conversion.
 				upBarsFillColorFormat.RGB = color;
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The color is not a plain 24-bit RGB value.
+		/// </exception>
 		public void DownBarsSetFillColor(int color)
 		{
+			CheckFillColor(color);
+
 			using (DownBars downBars = DownBars)
 			using (ChartFormat downBarsFormat = downBars.Format)
 			using (FillFormat downBarsFillFormat = downBarsFormat.Fill)
 			using (ColorFormat downBarsFillColorFormat = downBarsFillFormat.ForeColor)
 			{
 				downBarsFillColorFormat.RGB = color;
+			}
+		}
+
+		private const int MaxFillColor = 0xFFFFFF;
+
+		/// <summary>
+		/// Rejects values with bits above the 24 RGB bits, such as ARGB colors with an alpha part.
+		/// They are not masked, because the host keeps red in the lowest byte and ARGB keeps blue
+		/// there, so masking would swap the two.
+		/// </summary>
+		private static void CheckFillColor(int color)
+		{
+			if (color < 0 || color > MaxFillColor)
+			{
+				throw new ArgumentOutOfRangeException(nameof(color), color, "The fill color must be an RGB value between 0 and 0xFFFFFF, without an alpha part.");
 			}
 		}
 
